The terms of use popup accepts input whenever it is not animating, even when it is not on screen. A back key press on the closed popup plays the cancel sound and runs the closing animation again, and an open request made meanwhile is lost. The popup should act on its buttons, agreement checkbox and back key only while fully open. A tick made during an animation should revert, and a closed popup should ignore the back key silently. Opening an already open popup should do nothing, and setting it up mid-animation should leave it reliably closed.

The popup describes its situation with three separate booleans: the private `_isBusy`, the public `IsActive` and the public `IsTermsNext`. Each button handler asks only whether the popup is not busy and whether the player has not already chosen to go on. Neither question is the one that matters, which is whether the window is on screen and ready for input.

The gap shows when the popup is closed. `Setup` leaves `_isBusy`, `IsActive` and `IsTermsNext` all false, and so does a close that began with the back button. With no web view open, `!IsBusy && !IsTermsNext` is then true, exactly as it is when the popup stands open. `IsActive` would tell the two cases apart, but none of the handlers consult it.

Take the popup just after the player has backed out of it, and press the back key. Today `OnBackKeyRecieved` passes its check and calls `OnClickBtnBack`, which plays `SE_CANCEL` and calls `close`. That sets `_isBusy` to true and starts `closeProc`, which calls `_window.Close()` on a window that has already closed. Whether the key reaches a closed popup depends on `PopupBase` and whatever dispatches the key, which I still have to check, but this class should not lean on that.

The consequence is worse than a stray sound. While that second close runs, `IsBusy` is true, so a call to `Open` is silently dropped. The title screen calls `Open`, waits while `IsActive` is true and then reads `IsTermsNext`. In this case `IsActive` is still false, so the wait ends at once and `IsTermsNext` is false, which looks just like a player who declined without ever seeing the window.

I want one value that says where the popup is: closed, opening, opened or closing. `IsBusy` then means opening, closing or a web view being open, and `IsActive` means anything but closed. Both keep the meaning they have today: `IsActive` still turns true at the moment of opening and false only once the closing animation is over, which is what the title screen waits on. `Closed` comes first in the enum, so it is also the default before `Setup` has run.

The smaller alternative is to add `IsActive` to every condition. It would stop the closed-popup case, but the same three-part check would then be spread over six button handlers and the back key, and the next handler could easily miss one part. With a single phase, one private property, `isOperable`, answers the question for all of them: the phase is `Opened` and nothing is busy. The web view still counts as busy, so input stays blocked while a document is shown inside the app.

The `IsTermsNext` half of the old check can go. `IsTermsNext` becomes true only when the next button is pressed, and `close` moves the phase to `Closing` in the same call. `Open` resets it to false before the phase can reach `Opened` again. So in the `Opened` phase it is always false, and testing it would add nothing. I let `close` take the player's choice as its argument, so the result and the phase change are set together.

`openProc` and `closeProc` differ only in which window method they call and which flags they write at the end. I fold the waiting into `transitionProc`, which takes the phase to reach when the window stops being busy. The calls to `_window.Open()` and `_window.Close()` move to the methods that start the transition. Timing does not shift, because a coroutine runs up to its first yield inside `StartCoroutine`, so the window call already happens synchronously today.

`Setup` has a related hole. It resets the flags and hides the window, but a coroutine already waiting on the window carries on. If `Setup` arrives during a close and `Open` follows, the leftover `closeProc` finishes when the window next goes idle and writes `IsActive = false` although the popup has just opened. With phases the same leftover would write `Closed` or `Opened` at the wrong time. So I keep the running coroutine in `_transition` and stop it in `Setup`. I stop only that one and not every coroutine on the component, since the base class may run its own.

`Open` now requires the closed phase as well as not being busy. Today a second `Open` on a popup that is already open replays the opening animation and clears `IsTermsNext`; afterwards it leaves the popup alone. I keep the existing refusal while a web view is open, because the title flow may depend on it and it is not the problem here.

The checkbox needs slightly different handling, because by the time `OnValueChangeTglAgree` runs the toggle has already flipped. Suppose the player taps it during the opening animation: `_agreeState` is false and `isOn` is true. At present the switch sound plays and the tick stays. Under the new rule I set `isOn` back to `_agreeState`, which fires the same handler once more. On that pass both values are false, so it skips the block and sets `_btnNext.interactable` to false. There is no endless loop, and no sound. `Setup` clears `_agreeState` before it clears `isOn`, so its own reset is never mistaken for a tap. The title screen also calls `Clear` on the popup; it probably follows the same order, and that is worth confirming.

The four document buttons carry the same condition, the same sound and the same parameter array, and they differ only in the path and in where the page opens. Since all four conditions have to change anyway, I put them behind two helpers, one for the in-app web view and one for the external browser. The public handler names stay, because they are presumably bound to the buttons in the scene. Each keeps its own path constant and destination, so the terms and currency pages still open in the app and the other two in the browser.

For the back key I separate two kinds of refusal. A closed popup returns without a sound, because an error sound from something not on screen makes no sense to the player. During an animation or under a web view it still plays `SE_NG`, as it does today. One difference follows: after the player has gone on with the next button and the popup has closed, a back key press currently plays `SE_NG` because `IsTermsNext` is true, and now it is silent as well.

A test should pin down the phases as seen from outside. After `Setup`, a back key press must leave `IsBusy` and `IsActive` false, and an `Open` right after it must make `IsActive` true. After next, `IsTermsNext` should be true at once while `IsActive` stays true until the window is idle. A tick during opening should end up off, and a tick once opened should stay and enable the next button. Last, `Setup` during a close followed by `Open` should end with `IsActive` still true after the window settles.

@@ -14,12 +14,28 @@
 	[SerializeField]
 	private GameObject _btnAdIdObj;
 
-    /// <summary>ポップアップ表示フラグ.</summary>
-    public bool IsBusy { get { return _isBusy || WebViewManager.IsWebViewOpen(); } }
-    private bool _isBusy = false;
-
-    /// <summary>non-active へ遷移開始フラグ.</summary>
-    public bool IsActive { get; private set; }
+    /// <summary>表示状態.</summary>
+    private enum Phase
+    {
+        Closed,     // 非表示.
+        Opening,    // 開く演出中.
+        Opened,     // 表示中(入力受付).
+        Closing,    // 閉じる演出中.
+    }
+    private Phase _phase = Phase.Closed;
+    private Coroutine _transition = null;
+
+    /// <summary>開閉演出中、または WebView 表示中フラグ.</summary>
+    public bool IsBusy
+    {
+        get { return _phase == Phase.Opening || _phase == Phase.Closing || WebViewManager.IsWebViewOpen(); }
+    }
+
+    /// <summary>ポップアップ表示フラグ(開き始めから閉じ終わるまで true).</summary>
+    public bool IsActive { get { return _phase != Phase.Closed; } }
+
+    /// <summary>入力受付可能フラグ.</summary>
+    private bool isOperable { get { return _phase == Phase.Opened && !IsBusy; } }
 
     /// <summary>次へ移動.</summary>
     public bool IsTermsNext { get; private set; }
@@ -48,9 +64,14 @@
     /// </summary>
     public void Setup()
     {
+        // 開閉演出の途中で呼ばれた場合、完了待ちを破棄する.
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
         IsTermsNext = false;
-        _isBusy = false;
-        IsActive = false;
+        _phase = Phase.Closed;
         _window.SetActive(false);
         _agreeState = false;
         _tglAgree.isOn = false;
@@ -74,48 +95,37 @@
     /// </summary>
     public void Open()
     {
-        if (IsBusy == false)
-        {
-            _isBusy = true;
-            IsActive = true;
+        if (_phase == Phase.Closed && IsBusy == false)
+        {
             IsTermsNext = false;
-            StartCoroutine(openProc());
+            _phase = Phase.Opening;
+            _window.Open();
+            _transition = StartCoroutine(transitionProc(Phase.Opened));
         }
     }
 
     /// <summary>
     /// ポップアップを閉じる.
     /// </summary>
-    private void close()
-    {
-        if (IsBusy == false)
-        {
-            _isBusy = true;
-            StartCoroutine(closeProc());
-        }
-    }
-
-    /// <summary>
-    /// ポップアップ表示.
-    /// </summary>
-    private IEnumerator openProc()
-    {
-        _window.Open();
+    /// <param name="isNext">次へ進む場合 true.</param>
+    private void close(bool isNext)
+    {
+        IsTermsNext = isNext;
+        _phase = Phase.Closing;
+        _window.Close();
+        _transition = StartCoroutine(transitionProc(Phase.Closed));
+    }
+
+    /// <summary>
+    /// 開閉演出の完了待ち.
+    /// </summary>
+    /// <param name="next">完了後の表示状態.</param>
+    private IEnumerator transitionProc(Phase next)
+    {
         yield return new WaitWhile(() => _window.IsBusy);
 
-        _isBusy = false;
-    }
-
-    /// <summary>
-    /// ポップアップ非表示.
-    /// </summary>
-    private IEnumerator closeProc()
-    {
-        _window.Close();
-        yield return new WaitWhile(() => _window.IsBusy);
-
-        _isBusy = false;
-        IsActive = false;
+        _phase = next;
+        _transition = null;
     }
 
     /// <summary>
@@ -128,15 +138,36 @@
     }
 
     /// <summary>
+    /// 規約ページを WebView で開く.
+    /// </summary>
+    private void openInWebView(string path)
+    {
+        if (isOperable)
+        {
+            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
+            WebViewManager.OpenWebViewWcSite(path, false, new string[] { getOsParam() });
+        }
+    }
+
+    /// <summary>
+    /// 規約ページをブラウザで開く.
+    /// </summary>
+    private void openInBrowser(string path)
+    {
+        if (isOperable)
+        {
+            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
+            string url = WebViewManager.CreateUrl(path, new string[] { getOsParam() });
+            Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
     /// WebView: 利用規約ボタン押下.
     /// </summary>
     public void OnClickBtnContent()
     {
-        if (!IsBusy && !IsTermsNext)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            WebViewManager.OpenWebViewWcSite(CONTENT_URL, false, new string[] { getOsParam() });
-        }
+        openInWebView(CONTENT_URL);
     }
 
     /// <summary>
@@ -144,11 +175,7 @@
     /// </summary>
     public void OnClickBtnCurrency()
     {
-        if (!IsBusy && !IsTermsNext)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            WebViewManager.OpenWebViewWcSite(CURRENCY_URL, false, new string[] { getOsParam() });
-        }
+        openInWebView(CURRENCY_URL);
     }
 
     /// <summary>
@@ -156,12 +183,7 @@
     /// </summary>
     public void OnClickBtnPrivacy()
     {
-        if (!IsBusy && !IsTermsNext)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            string url = WebViewManager.CreateUrl(PRIVACY_URL, new string[] { getOsParam() });
-            Application.OpenURL(url);
-        }
+        openInBrowser(PRIVACY_URL);
     }
 
 	/// <summary>
@@ -169,24 +191,18 @@
 	/// </summary>
 	public void OnClickBtnAdId()
 	{
-		if(!IsBusy && !IsTermsNext)
-		{
+		openInBrowser(ADID_URL);
+	}
+
+    /// <summary>
+    /// 次へボタン押下.
+    /// </summary>
+    public void OnClickBtnNext()
+    {
+        if (isOperable)
+        {
             AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            string url = WebViewManager.CreateUrl(ADID_URL, new string[] { getOsParam() });
-            Application.OpenURL(url);
-		}
-	}
-
-    /// <summary>
-    /// 次へボタン押下.
-    /// </summary>
-    public void OnClickBtnNext()
-    {
-        if (!IsBusy && !IsTermsNext)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            IsTermsNext = true;
-            close();
+            close(true);
         }
     }
 
@@ -195,11 +211,10 @@
     /// </summary>
     public void OnClickBtnBack()
     {
-        if (!IsBusy && !IsTermsNext)
+        if (isOperable)
         {
             AudioManager.Play(Ws.SoundManager.SE_CANCEL, -1);
-            IsTermsNext = false;
-            close();
+            close(false);
         }
     }
 
@@ -210,6 +225,14 @@
     {
         if (_agreeState != _tglAgree.isOn)
         {
+            if (!isOperable)
+            {
+                // 入力を受け付けない間の操作は無効とし、チェックを元に戻す.
+                // (isOn の変更で再度このメソッドが呼ばれ、ボタン状態も更新される)
+                _tglAgree.isOn = _agreeState;
+                return;
+            }
+
             AudioManager.Play(Ws.SoundManager.SE_SWITCH, -1);
             _agreeState = _tglAgree.isOn;
         }
@@ -221,7 +244,13 @@
 
     public override void OnBackKeyRecieved()
     {
-        if (!IsBusy && !IsTermsNext)
+        // 閉じている間は何もしない.
+        if (_phase == Phase.Closed)
+        {
+            return;
+        }
+
+        if (isOperable)
         {
             OnClickBtnBack();
         }
